A fade on a panel cannot be turned round once it is running. If StartFadeOut is called while the panel is still fading in, the panel drops to transparent, fades in all over again and then vanishes without any fade. Calling it again during a fade-out jumps the panel back to full. There is also no way to keep a panel that is on its way out.

Fade-outs should carry on from the opacity already reached, taking only the time left to cover. Callers also need a public CancelFadeOut that brings the panel back the same way and returns whether a fade-out was running.

The header describes a component that scales each widget's alpha by a 0–1 factor over duration seconds. In Update that factor depends on three things: the fadeIn flag, the fadeOut flag and startTime. A fade-in gives the elapsed share of duration, a fade-out gives one minus that share, and with neither flag set Update returns early. This works as long as each fade begins from one end of the range and runs undisturbed to the other.

StartFadeOut breaks that assumption. It sets fadeOut and moves startTime to the current time, but leaves fadeIn alone, and Update tests fadeIn first. So a call that arrives during a fade-in does not start a fade-out at all. It restarts the fade-in from zero, because the elapsed time has just been reset. The fade-out branch only gets its turn once the fade-in is over, and by then startTime is a whole duration in the past.

With numbers: duration is 0.3, the panel starts fading in at time 10.0 and StartFadeOut is called at 10.1. The panel is about a third visible at that point. At 10.12 the present lines compute 0.02 / 0.3, about 0.07, so it visibly drops. It then climbs to full at about 10.4, and on the following frame the fade-out branch sees at least 0.3 seconds elapsed, yields 0, and the object is deactivated. The user sees a dip, a full fade-in and a hard cut.

What I want at 10.1 is for the factor to stay at a third and head down from there at the usual rate. The fade-out formula gives a third when two thirds of duration have already elapsed, so placing startTime at 10.1 minus 0.2, which is 9.9, is enough. At 10.12 the factor is then 1 - 0.22 / 0.3, about 0.27, and it reaches 0 at 10.2. Nothing jumps, and the way out takes as long as the way in had taken.

The same trick serves the opposite direction. Say a fade-out starts at 20.0 and someone changes their mind at 20.12, when the factor is 0.6. The present class offers no public call for that. With CancelFadeOut, startTime becomes 20.12 minus 0.18, or 19.94, the fade-in formula gives 0.6 at that instant, and the panel is full again at 20.24. A widget whose full alpha is 0.5 goes from 0.3 back up to 0.5.

I considered keeping a field with the last applied factor and blending from it towards a target. That is another piece of state to keep right at every place where a fade begins or ends, and it lags by a frame when a call lands before Update. The flags and startTime already determine the factor fully, so I would rather compute it on demand. I therefore move the calculation into getFadeFactor, which Update and the turning code share, and which answers 1 when no fade is running.

Both directions then go through one helper, turnFade. It reads the current factor before touching the flags, works out how much of the new direction is already covered, sets exactly one flag and backdates startTime. The order matters: reading the factor after switching the flags would interpret the old startTime under the wrong formula. Since one flag always replaces the other, the old remark that fadeIn takes precedence over fadeOut no longer describes anything useful and goes away. That relies on enabling the object leaving fadeOut clear when it sets fadeIn, which is probably the case already but is worth checking.

The ordinary case must not move. For a fully visible panel with no fade running, getFadeFactor returns 1, the covered share is 0 and startTime is simply the current time, exactly as StartFadeOut sets it today. NGuiSwitchToNextPanel calls StartFadeOut on the current panel's component as a plain statement, so the signature stays as it is. What changes for it is only the interrupted case, where the panel goes inactive sooner than before. Whether that script waits on the panel becoming inactive still has to be checked, though an earlier finish is probably welcome.

A repeated StartFadeOut is the other visible difference. Today the second call resets startTime, so a panel at 0.4 snaps back to 1 and begins again. Under the new calculation the covered share is 0.6 and startTime lands where it already was, apart from rounding, so the second call is harmless. A call in the very frame a fade-in begins finds a factor of 0, and the next Update finishes the fade-out straight away, which is right for a panel nobody has seen yet.

A zero duration still has to jump to the end. The shared calculation keeps the duration > 0.0f test and treats progress as 1 otherwise, which gives 1 for a fade-in and 0 for a fade-out, the same values as now. Backdating multiplies by duration, so with zero it adds nothing, and there is no division outside the guarded expression.

CancelFadeOut returns a bool because the caller needs to tell two situations apart: the panel was still leaving and is now coming back, or there was nothing to cancel and a panel that has gone must be activated instead. For that answer to be honest, fadeOut has to be cleared before SetActive(false), not after it. Deactivation runs OnDisable handlers synchronously, and one of them asking to cancel at that moment would otherwise be told yes while the object is already going down. The method ignores bFadeInWhenEnabled, since that option concerns enabling, not an explicit request.

A test should pin down the factor just before and just after a turn in each direction, and that the remaining time matches the distance left. It should also cover a second StartFadeOut midway, CancelFadeOut returning false on an idle panel and on a finished one, a zero duration, and an undisturbed fade-out still taking the full duration.

@@ -2,12 +2,16 @@
  * Fades every child UIWidget in when the object is enabled and out on request, scaling each
  * widget's alpha by a 0–1 factor over duration seconds. originalAlpha holds each widget's full
  * alpha. A finished fade-out restores those values before deactivating the object, so the next
- * enable starts from them.
+ * enable starts from them. A running fade can be turned round: StartFadeOut takes over from a
+ * fade-in, and CancelFadeOut brings back a panel that is still fading out, each from the
+ * opacity already reached.
  */
 using UnityEngine;
 
 public class NGuiPanelFade : MonoBehaviour
 {
+	// Seconds for a whole fade. A fade turned round midway takes only the share of this that it
+	// still has to cover.
 	public float duration = 0.3f;
 	public bool bFadeInWhenEnabled = true;
 
@@ -16,6 +20,8 @@
 	private UIWidget[] widgets;
 	private float[] originalAlpha;
 
+	// At most one of these is set. With neither set no fade is running and the widgets keep
+	// their full alpha.
 	private bool fadeIn = false;
 	private bool fadeOut = false;
 
@@ -75,24 +81,37 @@
 		}
 	}
 
+	// The factor the widgets' full alphas are scaled by at this moment.
+	private float getFadeFactor()
+	{
+		if (!fadeIn && !fadeOut)
+			return 1.0f;
+
+		// The progress is linear: with duration 0.3, 0.15 seconds in gives 0.5, and a zero
+		// duration jumps straight to the end.
+		float fProgress = duration > 0.0f ? Mathf.Clamp01((Time.time - startTime) / duration) : 1.0f;
+		return fadeIn ? fProgress : 1.0f - fProgress;
+	}
+
+	// Fades in the given direction from the current factor. The start time is set back by the
+	// part already covered, so the factor does not jump. The factor has to be read before the
+	// flags change, because it depends on them.
+	private void turnFade(bool bIn)
+	{
+		float fFactor = getFadeFactor();
+		float fCovered = bIn ? fFactor : 1.0f - fFactor;
+
+		fadeIn = bIn;
+		fadeOut = !bIn;
+		startTime = Time.time - fCovered * duration;
+	}
+
 	protected void Update()
 	{
-		float fAlphaFactor = 0.0f;
-		if (fadeIn)
-		{
-			// The factor is linear: with duration 0.3, 0.15 seconds in gives 0.5, and a zero
-			// duration jumps straight to the end. fadeIn is checked first, so it takes precedence
-			// over fadeOut.
-			fAlphaFactor = duration > 0.0f ? Mathf.Clamp01((Time.time - startTime)/duration) : 1.0f;
-		}
-		else if (fadeOut)
-		{
-			fAlphaFactor = duration > 0.0f ? 1.0f - Mathf.Clamp01((Time.time - startTime) / duration) : 0.0f;
-		}
-		else
-		{
+		if (!fadeIn && !fadeOut)
 			return;
-		}
+
+		float fAlphaFactor = getFadeFactor();
 
 		for (int i = 0; i < widgets.Length; i++)
 		{
@@ -103,9 +122,11 @@
 
 		if (fadeOut && fAlphaFactor <= 0.001f)
 		{
+			// Cleared before deactivating, so that CancelFadeOut called from an OnDisable
+			// handler reports that it is too late.
+			fadeOut = false;
 			resetAlpha();
 			gameObject.SetActive(false);
-			fadeOut = false;
 		}
 		if (fadeIn && fAlphaFactor >= 1.0f)
 		{
@@ -113,9 +134,22 @@
 		}
 	}
 
+	// Fades the panel out from its current opacity and then deactivates it. Takes over from a
+	// running fade-in; a fade-out that is already running just carries on.
 	public void StartFadeOut()
 	{
-		fadeOut = true;
-		startTime = Time.time;
+		turnFade(false);
+	}
+
+	// Brings a panel that is still fading out back to full alpha from its current opacity,
+	// whatever bFadeInWhenEnabled says. Returns false and does nothing when no fade-out is
+	// running; a panel that has already finished fading out has to be activated instead.
+	public bool CancelFadeOut()
+	{
+		if (!fadeOut)
+			return false;
+
+		turnFade(true);
+		return true;
 	}
 }
